The swipe controller reads only the left mouse button and the mouse position, so on a touch screen it depends on the engine turning touches into mouse events. That gives it no way to follow one particular finger or to notice a cancelled touch. It also keeps the pressed tile after every release. A release whose press was ignored, for example while interaction was switched off, can therefore swipe the previous tile again. Swipes should follow the first finger that comes down, drop a cancelled press, and never reuse a tile from an earlier press. Mouse input must keep working as it does now.

Today Update polls Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) and reads Input.mousePosition in both branches. The press branch raycasts at the pointer, stores the Tile in SelectedTile and the hit point in touchStartPoint. The release branch measures from that start to the pointer, picks one of four directions and raises InteractionComplete. Nothing in the controller knows about touches. On a phone, everything rests on the engine's mouse simulation. With two fingers down, the controller cannot say which finger the press belongs to. A touch that the system cancels probably reaches it either as an ordinary release or not at all, and neither is what a swipe should do.

There is also a real defect that has nothing to do with the input device. SelectedTile is set to null only inside the press branch, and only when CanInteract is true and the level is in user play with CountMode or TimerMode. The release branch never clears it. Take a swipe on tile A. A later press that lands while interaction is off leaves SelectedTile pointing at A and touchStartPoint at A's old hit point. The scene controller switches interaction on and off around its own work, so CanInteract can become true before that finger lifts. The release then passes every check and swipes A. Its direction comes from A's old start point to wherever the release happened, although the user never touched A this time.

I want the input source to be swappable without disturbing the swipe logic, which already works and which callers depend on through the shared args object. So I keep the structure of Update and only change where its three inputs come from. A new private method, ReadPointer, reports through out parameters whether a press happened this frame, whether a release happened, and the screen point to use. Update calls it once at the top and then tests pressed and released where it tested the mouse buttons. The raycast and the end point use pointerPosition instead of Input.mousePosition.

I considered moving the press and release bodies into separate methods called from a touch loop and from the mouse checks. That means rebuilding all the nested blocks and their braces. It gains nothing over feeding one set of flags into the code that is already there. Keeping the two branches in Update also keeps the order intact: a press is handled before a release in the same frame, as the mouse code does now.

ReadPointer decides between the two devices by Input.touchCount. With no touches it returns exactly what the old code read: GetMouseButtonDown(0), GetMouseButtonUp(0) and mousePosition. Desktop play and the editor behave as before. When at least one finger is down, it reads only touches and leaves the mouse flags false. This is also what keeps a touch from counting twice. The simulated mouse press and release probably arrive in the same frames as the touch's Began and Ended phases, and in those frames touchCount is still above zero. That needs checking on a device once, because it is the one assumption the whole split rests on.

For touches I track one finger in a new field, activeFingerId, with NoFinger (-1) meaning no touch press is open. When no press is open, the first touch in the Began phase becomes the active finger, sets pressed, and supplies its position. While a press is open, only that finger matters. Its Ended phase sets released with the finger's own position and closes the press. Its Canceled phase closes the press and clears SelectedTile without reporting a release. A cancelled touch therefore neither swipes nor triggers auto play. Every other finger is ignored: a second finger coming down mid-drag does not start a new press, and its later lift is not taken for a release.

Because the touch path tracks only one finger, pressed and released are never both true in the same frame for touches. The single screenPosition out parameter is therefore never asked to describe two different fingers. The mouse path can still report both in one frame, as before, and then both read the same mouse position, as before.

One more touch edge needs handling. If touchCount drops to zero while activeFingerId still names a finger, the finger went away without an Ended or Canceled phase I saw, for instance across a pause. ReadPointer then resets activeFingerId and clears SelectedTile before it reads the mouse. Without that, the controller would wait forever for a finger that no longer exists and ignore every later touch.

For the stale tile, the release branch now sets SelectedTile to null after the user-play block and before the auto-play check, whatever the mode or CanInteract. Every release ends its press. If that press was ignored, there is nothing left to swipe. Clearing after OnInteractionComplete means listeners still read eventArgs.SelectedTile from the args object exactly as now. The scene controller checks CanSwipeOnTile with it and calls SwipeOnTile with it, and both keep seeing the tile of the swipe that just happened. The auto-play path reads no tile, so clearing first changes nothing there.

Some examples, with values. A press whose raycast hits a tile at world (0, 0), followed by a release at world (0.5, -0.8), gives a length above 0.01. The y axis is larger, so the result is SwipeBottom, both before and after, whether the pointer is the mouse or a single finger. For the stale case: swipe tile A to the right, switch interaction off, press on tile B, switch it on, release. Today SelectedTile is still A and an event for A goes out. With the new lines, A's release already cleared SelectedTile, B's ignored press leaves it null, and the release raises nothing.

A two-finger example: finger 0 goes down on a tile, finger 1 goes down elsewhere, then finger 0 lifts at a point one world unit to the right of its hit point. The new path reports the press and release from finger 0 only and raises SwipeRight for that tile. Finger 1's lift later is ignored because it never became the active finger. A limit remains. If the active finger lifts and another finger begins in the same frame, the new finger's Began is skipped, because the press is still open while the loop runs. I accept that; the user simply presses again.

The header comment describes a mouse press and a cursor, so it needs to say that a single finger works too and that every release ends the press. The comments at the raycast and at the end point speak of the cursor and become the pointer. The comment on CanInteract still holds: touches go through the same CanInteract checks in Update, so a disabled controller stays inert for both devices. Public names stay as they are. The events, SetInteraction and InteractionCompleteEventArgs are untouched, so the scene controller's subscriptions, its calls and the way the example scene adds the component all keep working.

A test should pin these points down. A mouse press on a tile and a release one unit to the right raise exactly one InteractionComplete with SwipeRight. A press made while interaction is off, followed by a release after it is switched on, raises nothing. A touch that goes from Began to Canceled raises neither event. While a finger is on the screen, the simulated mouse events do not produce a second swipe. A release in AutoPlay with mode None still raises AutoPlayInteractionComplete once, with or without a tile under the pointer.

@@ -1,8 +1,10 @@
 /*
- * Turns a mouse press and release into one swipe event on a tile during user play, and turns a
- * bare release into an auto-play event. A press raycasts at the cursor to find the Tile and
- * remembers the hit point. A release measures the drag, reduces it to one of four directions and
- * raises InteractionComplete with a shared args object. Both paths stay inert until
+ * Turns a press and release, from the mouse or from a single finger on a touch screen, into one
+ * swipe event on a tile during user play, and turns a bare release into an auto-play event. A
+ * press raycasts at the pointer to find the Tile and remembers the hit point. A release measures
+ * the drag, reduces it to one of four directions and raises InteractionComplete with a shared args
+ * object. Every release ends its press, so a later release never reuses an earlier tile, and a
+ * cancelled touch ends its press without any event. Both paths stay inert until
  * SetInteraction(true) is called, and both read the play type and mode from the LevelDataHelper
  * singleton.
  */
@@ -31,6 +33,13 @@
 	Vector2 touchEndPoint;
 	
 	/// <summary>
+	/// The finger that started the open touch press, or NoFinger when no touch press is open.
+	/// Other fingers are ignored until this one lifts or is cancelled.
+	/// </summary>
+	int activeFingerId = NoFinger;
+	const int NoFinger = -1;
+	
+	/// <summary>
 	/// One instance is made in Start and reused for every swipe, so a listener that keeps a
 	/// reference to it will see its fields change on the next swipe.
 	/// </summary>
@@ -63,21 +72,83 @@
 		CanInteract = value;
 	}
 	
+	/// <summary>
+	/// Reports this frame's press and release and the screen point they happened at. While any
+	/// finger is on the screen only touches are read, which keeps the mouse events that a touch
+	/// screen simulates from being counted a second time; otherwise the left mouse button is read.
+	/// A touch press follows the first finger that comes down and ignores all others until it
+	/// lifts. A cancelled touch ends the press without reporting a release.
+	/// </summary>
+	void ReadPointer(out bool pressed, out bool released, out Vector3 screenPosition)
+	{
+		pressed = false;
+		released = false;
+		screenPosition = Input.mousePosition;
+		
+		if(Input.touchCount == 0)
+		{
+			if(activeFingerId != NoFinger)
+			{
+				// The finger went away without an Ended or Canceled phase, so its press is dropped.
+				activeFingerId = NoFinger;
+				SelectedTile = null;
+			}
+			pressed = Input.GetMouseButtonDown(0);
+			released = Input.GetMouseButtonUp(0);
+			return;
+		}
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(activeFingerId == NoFinger)
+			{
+				if(touch.phase == TouchPhase.Began)
+				{
+					activeFingerId = touch.fingerId;
+					pressed = true;
+					screenPosition = touch.position;
+					return;
+				}
+			}
+			else if(touch.fingerId == activeFingerId)
+			{
+				if(touch.phase == TouchPhase.Ended)
+				{
+					activeFingerId = NoFinger;
+					released = true;
+					screenPosition = touch.position;
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					activeFingerId = NoFinger;
+					SelectedTile = null;
+				}
+				return;
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 		
-		if(Input.GetMouseButtonDown(0))
+		bool pressed;
+		bool released;
+		Vector3 pointerPosition;
+		ReadPointer(out pressed, out released, out pointerPosition);
+		
+		if(pressed)
 		{
 			if(CanInteract && Singleton<LevelDataHelper>.Instance.CurrentGamePlayType == GamePlayType.UserPlay)
 			{
 				if(Singleton<LevelDataHelper>.Instance.CurrentPlayMode == GamePlayMode.CountMode || Singleton<LevelDataHelper>.Instance.CurrentPlayMode == GamePlayMode.TimerMode)
 				{
 		            SelectedTile = null;
-		            // A zero direction makes the 2D raycast a point test at the cursor's world
+		            // A zero direction makes the 2D raycast a point test at the pointer's world
 		            // position. A press that misses every collider leaves SelectedTile null, so no
 		            // swipe follows.
-		            var Hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector3.zero);
+		            var Hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pointerPosition),Vector3.zero);
 		            if(Hit.collider != null)
 		            {
 			            SelectedTile = Hit.collider.GetComponent<Tile>();
@@ -87,7 +158,7 @@
 			}
 		}
 				
-		if(Input.GetMouseButtonUp(0))
+		if(released)
 		{
 			if(CanInteract && Singleton<LevelDataHelper>.Instance.CurrentGamePlayType == GamePlayType.UserPlay)
 			{
@@ -95,9 +166,9 @@
 				{
 					if(SelectedTile != null)
 					{											
-						// The start is the raycast hit point and the end is the raw cursor point.
+						// The start is the raycast hit point and the end is the raw pointer point.
 						// A drag of 0.01 world units or less counts as a tap and raises nothing.
-						touchEndPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+						touchEndPoint = Camera.main.ScreenToWorldPoint(pointerPosition);
 						float len = (touchStartPoint - touchEndPoint).magnitude;			
 						if(len > 0.01f)
 						{
@@ -146,6 +217,10 @@
 				}
 			}	
 					
+			// The press ends with this release whether or not it became a swipe, so a later release
+			// whose press was ignored, for example while interaction was off, cannot reuse this tile.
+			SelectedTile = null;
+			
 			// Auto play needs only a release, not a tile or swipe, and only while the mode is
 			// GamePlayMode.None.
 			if(CanInteract && Singleton<LevelDataHelper>.Instance.CurrentGamePlayType == GamePlayType.AutoPlay && Singleton<LevelDataHelper>.Instance.CurrentPlayMode == GamePlayMode.None)
